The hurdle shuffler is meant to switch on two hurdle groups, but the second group is drawn independently of the first. When both draws land on the same group, only one ambulance, one set of cones and one renamed group are active until the next reshuffle. This can happen both at the start and on every reshuffle. Level designers want an inspector option that guarantees two different groups each time. It should be off by default so existing scenes keep today's odds and behaviour.

Today both picks work the same way. `Start` assigns `ist = Random.Range (12, 37)` and divides by 6, then does the same for `second`. `re_adjust` repeats this with `Random.Range (6, 37)`. Nothing compares `second` to `ist`. The comment above the second pick in `Start` says so outright: both picks can be the same group, and then only one group ends up active. The comment in `re_adjust` notes that resetting `second` after `ist` is harmless when they match. So the duplicate case is known, and it gives the player one obstacle set instead of two.

How likely is it? In `Start` the draw covers 12 to 36. Groups 2 to 5 each get 6 of the 25 values and group 6 gets 1. The chance that `second` repeats `ist` is therefore 4·(6/25)² + (1/25)², about 23%. In `re_adjust` the draw covers 6 to 36, and a repeat comes out at 5·(6/31)² + (1/31)², about 19%. Roughly one shuffle in five gives a single group, which is noticeable in play.

I want a public bool on the component, `distinct_hurdles`, placed next to `activate_hurdel` so designers find it in the same inspector block. It defaults to false. Unity serialises new fields with their default, so existing scenes keep the current odds. Code that only adds the component and touches nothing else also gets the unchanged behaviour.

For the pick itself, I move the two-line "Range then divide by 6" pattern into a small private method, `draw_group (min, max, avoid)`. When the option is set, it redraws while the result equals `avoid`. All four picks go through it. The two `ist` picks pass 0 as `avoid`, which can never come out because the smallest draw is 6, and 6 / 6 is 1. The two `second` picks pass `ist`. One helper keeps the four call sites identical in shape and stops the rejection loop from being copied twice.

I prefer rejection sampling to the shift trick the ranges might suggest, such as bumping a duplicate to the next group. Bumping would change the weights. In `Start`, moving a repeated 5 up to 6 would give group 6 far more than its current 1-in-25 share. Redrawing instead keeps the relative odds of the remaining groups exactly as the ranges define them.

Take `re_adjust` with `ist` at 6: `second` then lands on 1 to 5 with 6/30 each. With `ist` at 1: groups 2 to 5 get 6/25 each and group 6 gets 1/25. The deliberate rarity of group 6 survives.

Termination is not a worry. Every range in use spans at least five groups, and the worst rejection rate per draw is 6/25 in `Start` or 6/31 in `re_adjust`. The loop ends almost surely after one or two draws.

The rest of the flow needs no change. `re_adjust` already resets both old groups to "Waypoint" and hides them before drawing anything, so a new pick that matches an old group is handled. The duplicate reset of `second` in `re_adjust` still applies when the option is off, so its comment stays true. The comment about independent draws in `Start` becomes conditional, and I reword it. The range comments above the `ist` picks still describe the raw draw inside the helper, which still calls `Random.Range (min, max)` with the same literal bounds. I add a remark in `re_adjust` that `second` loses `ist`'s share when the option is on. The option has no effect when `activate_hurdel` is false, because no picks are made at all, and the field comment says so.

A worked example for `Start` with the option off: a draw of 14 gives `ist` 2, and a draw of 17 gives `second` 2. One ambulance and one cone set are active, and `h_2` holds "hc_1"/"hg_1" names. With the option on and the same first two draws, 17 is rejected. A following draw of 30 gives `second` 5. Ambulances 2 and 5 are both active, and both `h_2` and `h_5` carry hurdle names. Callers that never set the field see identical behaviour.

For tests, I would seed with `Random.InitState` and enable `activate_hurdel` and `distinct_hurdles` on a component with six ambulance and cone entries. Then I would check that exactly two ambulance objects are active after `Start`, across many seeds, and again after driving the player within 10 units of the trigger. A matching test with the option off should still allow a single active ambulance for some seed, which shows the default is untouched.

@@ -37,6 +37,12 @@
 	/// generation.
 	/// </summary>
 	public bool activate_hurdel;
+	/// <summary>
+	/// When true, the second pick is drawn again until it differs from ist, so two different
+	/// groups are always active. Off by default, which keeps the independent draws. Has no effect
+	/// while activate_hurdel is false.
+	/// </summary>
+	public bool distinct_hurdles;
 
 	// Use this for initialization
 	void Start () {
@@ -45,8 +51,7 @@
 			// Range(12, 37) yields 12 to 36, and the division by 6 truncates. That gives groups 2
 			// to 5 six values each and group 6 only the value 36. Group 1 is never picked here,
 			// and group 6 has 1 chance in 25.
-			ist = Random.Range (12, 37);
-			ist = ist / 6;
+			ist = draw_group (12, 37, 0);
 			ambulance_hurdle [ist-1 ].SetActive (true);
 			cones [ist-1 ].SetActive (true);
 			// Groups 3 and 6 rename their first three objects hc_3 and the rest hg_3; every other
@@ -103,10 +108,10 @@
 				}
 			}
 
-			// Drawn independently of ist, so both picks can be the same group; in that case only
-			// one group ends up active.
-			second = Random.Range (12, 37);
-			second = second / 6;
+			// Unless distinct_hurdles is set, this is drawn independently of ist, so both picks can
+			// be the same group; in that case only one group ends up active. With distinct_hurdles
+			// a draw equal to ist is thrown away and drawn again.
+			second = draw_group (12, 37, ist);
 			ambulance_hurdle [second-1 ].SetActive (true);
 			cones [second-1 ].SetActive (true);
 			if (second == 3 || second==6) {
@@ -245,9 +250,9 @@
 
 
 			// Range(6, 37) gives 6 to 36, so after the division groups 1 to 5 have six chances
-			// each and group 6 has one, out of 31.
-			ist = Random.Range (6, 37);
-			ist = ist / 6;
+			// each and group 6 has one, out of 31. With distinct_hurdles the second pick skips
+			// whatever ist came out as, and the other groups keep their relative chances.
+			ist = draw_group (6, 37, 0);
 			ambulance_hurdle [ist-1 ].SetActive (true);
 			cones [ist-1 ].SetActive (true);
 			if (ist == 3 || ist==6) {
@@ -302,8 +307,7 @@
 				}
 			}
 
-			second = Random.Range (6, 37);
-			second = second / 6;
+			second = draw_group (6, 37, ist);
 			ambulance_hurdle [second-1 ].SetActive (true);
 			cones [second-1 ].SetActive (true);
 			if (second == 3 || second==6) {
@@ -368,6 +372,22 @@
 		re_adjust_fueling.GetComponent<fuel_generation> ().generate ();
 	}
 
+	/// <summary>
+	/// Draws a group number as Random.Range (min, max) divided by 6. When distinct_hurdles is set,
+	/// a result equal to avoid is drawn again. Rejecting instead of shifting keeps the relative
+	/// chances of the remaining groups. Pass 0 to accept any group, since min is at least 6.
+	/// </summary>
+	int draw_group(int min, int max, int avoid)
+	{
+		int group = Random.Range (min, max) / 6;
+		if (distinct_hurdles) {
+			while (group == avoid) {
+				group = Random.Range (min, max) / 6;
+			}
+		}
+		return group;
+	}
+
 	void rearm_again_flag()
 	{
 		again_flag = true;
